The across-moving obstacle can only enter from one side. It always starts below its scheme line and slides toward higher line values. A level designer who wants a slider to cross the road the other way has no setting for it. The only workaround is to fake the scheme line, and that also changes where and when the slider meets the hero.

Add an inspector option that makes the slider start on the opposite side and slide toward lower lines. It should keep the same speed and timing and reach its scheme line just as it does now. It should also be easy to flip while tuning a level in the editor. Existing sliders must behave exactly as before.

Today the obstacle's motion is hard-wired to one direction. `Move` keeps the distance along the road fixed and adds `speed * deltaTime` to `line`, so the line value only ever grows. `OnInstantiate` places the start at `schemeObject.line - shiftFromImpactPoint`, below the scheme line. Both halves assume the slider comes from the lower-line side. A designer has nothing to set to make it come from the other side.

The missing piece is a sign. `speed` is computed as `(shiftFromImpactPoint + Mathf.Abs(schemeObject.line - 1) * schemeObject.road.scale) / timeUntilImpact`. That is a magnitude: the `Mathf.Abs` already makes the gap term side-neutral, and the shift is a plain distance. Mirroring the approach therefore needs only two things. The start has to sit on the other side of the scheme line, and the line value has to shrink instead of grow. Timing, the hero-distance gate in `FixedUpdate` and the speed itself can stay exactly as they are.

I add a public bool, `fromOppositeSide`, which defaults to false. I also add a small private `direction` property that turns it into +1 or -1. `Move` multiplies the step by `direction`. `OnInstantiate` starts the slider at `schemeObject.line - direction * shiftFromImpactPoint`, which is `line + shift` when reversed. Because the speed is shared by both directions, the slider covers the same stretch in the same time whichever way it goes.

I considered a signed float field instead, a `direction` the designer sets to 1 or -1, or even a signed `speed`. A signed speed does not work, because `speed` is recomputed in `OnInstantiate` and any sign typed into the inspector would be overwritten. A free float direction invites values like 0.5 or 0, which would silently change the timing or freeze the slider. A bool exposes exactly the two meaningful choices. The derived ±1 keeps the arithmetic in `Move` and `OnInstantiate` a single expression each.

Here is an example using the numbers from the existing comment: shift 10, scheme line 2, road scale 2, `timeUntilImpact` 3. The speed is (10 + 1*2)/3 = 4 per second in both cases. With the flag off, the start line is 2 - 10 = -8, and after one second of movement it is -4, exactly as today. With the flag on, the start line is 2 + 10 = 12, and after one second it is 8. The slider approaches the scheme line from above at the same rate. In the scene setup that builds a slider with shift 4 and `timeUntilImpact` 0.5, nothing sets the new flag. The false default keeps its start at scheme line minus 4 and its motion increasing, unchanged. The test that checks `target` is the hero's movement is unaffected, because `target` is still assigned the same way.

For tuning, the file already has a `[ContextMenu("OnInstantiate")]` so a designer can preview the setup from the inspector. Next to it I add a "Reverse" context entry. It flips the flag and, for a spawned slider, reruns `OnInstantiate` so the slider jumps to its new start position immediately. It goes through the same guarded path as the existing setup, checking `schemeObject.spawner` first, so a non-spawned slider only has its flag toggled.

The `Start` hookup needs no change. On entering the slider's road it calls `OnInstantiate` and `OnHeroRoadEnter`, and those now pick up the direction on their own. Because `OnInstantiate` resets `line` from scratch each time, a slider reused from the pool after the flag changes starts on the correct side. It carries no leftover value from a previous run. `FixedUpdate` still divides by `target.speed` as before; that is a separate concern, and its comment stays true.

Two comments become inaccurate and need mending. The comment in `Move` says the line value "grows with speed", which is no longer always true. The class summary describes a one-sided slide, and I extend it with a sentence about the option. I also note in `OnInstantiate` that the start sits the shift away on the side the slider comes from.

A test should pin down three things. First, with the flag off, after `OnInstantiate` the `line` is `schemeObject.line - shiftFromImpactPoint`, and one `Move` step raises it by `speed * deltaTime`. Second, with the flag on, `line` starts at `schemeObject.line + shiftFromImpactPoint` and the same step lowers it by the same amount. Third, `speed` is identical in both cases. The tests should also confirm that "Reverse" applied twice restores the original start.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Obstacle that slides sideways across lines so it reaches its scheme line as the hero arrives.
+/// It comes from the lower lines by default, or from the higher ones when fromOppositeSide is set.
 /// </summary>
 public class AcrossMovingObstacle : Obstacle
 {
     private void Move(float deltaTime)
     {
-        // Distance along the road stays fixed; only the line value grows with speed.
-        position = schemeObject.road.GetPointByDistance(schemeObject.distance, line += speed * deltaTime);
+        // Distance along the road stays fixed; only the line value changes with speed, growing
+        // by default and shrinking when the slider comes from the opposite side.
+        position = schemeObject.road.GetPointByDistance(schemeObject.distance, line += direction * speed * deltaTime);
     }
 
     [ContextMenu("OnInstantiate")]
@@ -22,12 +24,30 @@
             // Covers the start shift plus the gap between the target line and line 1 in road
             // scale, within timeUntilImpact; e.g. (10 + 1*2)/3 = 4 per second.
             speed = (shiftFromImpactPoint + Mathf.Abs(schemeObject.line - 1) * schemeObject.road.scale) / timeUntilImpact;
-            line = schemeObject.line - shiftFromImpactPoint;
+            // Starts shiftFromImpactPoint away from the scheme line, on the side it comes from.
+            line = schemeObject.line - direction * shiftFromImpactPoint;
             // Kept still until the hero enters its road.
             enabled = false;
             Move(0);
 
         }
+    }
+
+    [ContextMenu("Reverse")]
+    private void Reverse()
+    {
+        // Flips the side in the editor and, for a spawned slider, puts it back at its new start.
+        fromOppositeSide = !fromOppositeSide;
+        if (schemeObject.spawner)
+        {
+            OnInstantiate();
+        }
+    }
+
+    // +1 moves toward higher lines, -1 toward lower ones.
+    private float direction
+    {
+        get { return fromOppositeSide ? -1 : 1; }
     }
 
     void OnHeroRoadEnter()
@@ -73,4 +93,6 @@
     public float line;
     public float shiftFromImpactPoint = 10;
     public float speed = 1;
+    // When set, the slider starts above its scheme line and slides toward lower lines.
+    public bool fromOppositeSide;
 }
